Choosing a device in the device menu popup takes effect the moment the left mouse button goes down. The popup disappears under the pointer and the selection is already reported, so a press on the wrong row cannot be taken back, and the button release falls on whatever lies behind the popup.

Make a choice count only when the button is pressed and released on the same row. Sliding off the row before releasing should abandon the choice and leave the popup open. The popup must still be closed before the business logic learns of the device.

The handler for the left button going down does everything at once today. It calls parentPopup.close(), reads the DeviceConfigItem from the sender's DataContext, and passes it to businessLogic.onDeviceSelected together with IsFirstDevice. Nothing in this path waits for the button to come up, so the decision is final on the press. A person who notices the slip while still holding the button has no way out.

The second effect comes from the same cause. Because the popup is asked to close during the press, the matching release no longer has a row to land on. It goes to whatever is under the pointer once the popup is gone. Whether that does harm depends on what sits behind the popup, but a control there that reacts to a button release would get half a click that was never meant for it. Splitting the gesture into a press that only marks a row and a release that commits it solves both problems together.

The state needed is one reference, pressedItem. The press handler stores the row's data item there and does nothing else. Leaving a row sets it back to null, so a non-null value means that the pointer has stayed on the row since the press. The release therefore needs no hit test and no comparison of rows: if the reference is set, the row is chosen, and if it is null, the release is ignored. This relies on the leave and press handlers being attached to the same row element. The shared DeviceItem_ prefix and the identical DataContext lookup make that probable, but it should be checked in the markup.

I considered capturing the mouse on the pressed row, which is how buttons follow a pointer that wanders off and comes back. A popup that closes on an outside click generally holds mouse capture itself, so taking capture from inside it risks upsetting that behaviour for little gain. The price of going without is that sliding off and returning does not revive the press; the user simply presses again. For a short list of devices I find that acceptable, and it also means that a release outside the popup cannot leave an old press waiting.

For the release I override OnMouseLeftButtonUp on the control instead of introducing another row handler. The release bubbles up from the row, so the control sees it without any change to the markup, provided nothing in between marks it handled. When a press is pending I mark the event handled, because it has served its purpose and should not travel on to elements that host the popup. A release with no pending press passes through untouched.

Take two rows, A and B, with IsFirstDevice true. Pressing on A today closes the popup and calls onDeviceSelected(true, A) immediately; moving to B and releasing there changes nothing, since A is already reported. With the new behaviour the press on A only stores A. Releasing on A closes the popup and then calls onDeviceSelected(true, A), the same call as before but later. Moving to B instead clears the reference when the pointer leaves A, so the release on B finds null, the popup stays open and no device is reported.

Two moments need care. An update refills the model, possibly for the other device, so a press made on the earlier rows must not survive it; updateDeviceConfigData clears the reference before the reset, which covers the failing case as well. Closing the popup may also make WPF raise a leave event for the row, which would null the field in the middle of the selection. The release therefore copies the item to a local and clears the field before anything is closed.

The close and the report move into a small selectDevice method that keeps their order, so the popup is still asked to close before the business logic acts. One difference remains for a row whose DataContext is not a DeviceConfigItem: today the press closes the popup and reports null, whereas now such a press stores null and the release does nothing. That is probably never reached with rows bound to the model, and reporting no device as a choice serves nobody. The comments that describe a click and the fields the click handler uses need rewording too.

Tests should pin down the sequence with a fake business logic: a press alone reports nothing, press and release on one row reports that item exactly once, and press, leave, release reports nothing. A further case should press, run updateDeviceConfigData, then release, and expect no selection. The order of close and report deserves a check as well, and a manual try in the real popup should confirm that the release reaches the control.

@@ -1,8 +1,9 @@
 /*
  * Shows the device choices inside the device menu popup. Data flows one way: init stores the popup
  * and business logic. Each update resets the shared data model, asks the business logic to fill
- * it, and refreshes the bindings. A click on an item closes the popup and reports the chosen item
- * back to the business logic.
+ * it, and refreshes the bindings. Pressing and releasing the left button on the same item closes
+ * the popup and reports the chosen item back to the business logic. Leaving the item before the
+ * release abandons the choice.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,12 +18,18 @@
   public partial class DeviceConfig : UserControl
   {
     /// <summary>
-    /// These two fields stay null until init runs. Every update and click handler uses them, so
+    /// These two fields stay null until init runs. Every update and every selection uses them, so
     /// init must come first.
     /// </summary>
     private DeviceConfigMenu parentPopup = null;
     private MOP.IMopBusinessLogic businessLogic = null;
     private MOP.DeviceConfigDataModel deviceConfigDataModel = new MOP.DeviceConfigDataModel();
+
+    /// <summary>
+    /// The item on which the left button went down, as long as the pointer has not left it since.
+    /// Null means that a button release selects nothing.
+    /// </summary>
+    private MOP.DeviceConfigItem pressedItem = null;
 
     public DeviceConfig()
     {
@@ -40,6 +47,8 @@
 
     public bool updateDeviceConfigData(bool isFirstDevice)
     {
+      // A press on one of the old rows must not select anything once the rows are replaced.
+      pressedItem = null;
       // Resetting first clears rows left over from the previously shown device.
       deviceConfigDataModel.reset();
       deviceConfigDataModel.IsFirstDevice = isFirstDevice;
@@ -51,6 +60,14 @@
       // Notifying only after the fill refreshes all bindings once with complete data.
       deviceConfigDataModel.NotifyAll();
       return true;
+    }
+
+    private void selectDevice(MOP.DeviceConfigItem deviceConfigItem)
+    {
+      // The popup is closed before the selection is passed on, so it is gone by the time the
+      // business logic acts on the chosen device.
+      parentPopup.close();
+      businessLogic.onDeviceSelected(deviceConfigDataModel.IsFirstDevice, deviceConfigItem);
     }
 
     //***************************************************************************
@@ -66,17 +83,33 @@
     protected void DeviceItem_MouseLeave(object sender, MouseEventArgs e)
     {
       MOP.DeviceConfigItem deviceConfigItem = (sender as FrameworkElement).DataContext as MOP.DeviceConfigItem;
+      // Sliding off the item abandons a press, even if the pointer comes back later.
+      pressedItem = null;
       deviceConfigItem.IsMouseOver = false;
     }
 
     protected void DeviceItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
-      // The popup is closed before the selection is passed on, so it is gone by the time the
-      // business logic acts on the chosen device.
-      parentPopup.close();
+      // The press only marks the item. The choice is made when the button is released on it.
+      pressedItem = (sender as FrameworkElement).DataContext as MOP.DeviceConfigItem;
+    }
 
-      MOP.DeviceConfigItem deviceConfigItem = (sender as FrameworkElement).DataContext as MOP.DeviceConfigItem;
-      businessLogic.onDeviceSelected(deviceConfigDataModel.IsFirstDevice, deviceConfigItem);
+    /// <summary>
+    /// The release bubbles up from the item to this control, so one override serves all items.
+    /// </summary>
+    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+    {
+      base.OnMouseLeftButtonUp(e);
+      if (pressedItem == null)
+        return;
+
+      // Closing the popup can raise MouseLeave, which clears the field, so the item is kept in a
+      // local variable.
+      MOP.DeviceConfigItem chosenItem = pressedItem;
+      pressedItem = null;
+      // The release is used up here and must not reach the elements that host the popup.
+      e.Handled = true;
+      selectDevice(chosenItem);
     }
     #endregion event handlers
   }
